The tool/base rename page can work on the wrong list. Whether it shows tools or bases is settled when the page is first built, while a confirmed rename goes to whichever target is selected at that later moment. If the selection changes in between, the user can edit one list and have the names stored in the other, under the same number. Showing the page should always present the list for the current target, and confirming should write, save and log to the list that was shown. Behaviour with an unchanged target must stay the same.

The state lets the user rename tools or bases, and `measuredData.measuredItem` decides which: Tool means tools, anything else means bases. That decision is currently taken in two unrelated moments. `InitPageProperties` reads it to set `DataType` on the page, and then `SetData`, `SaveNameChange` and `LogNameChange` each read it again when the user confirms. Nothing ties the second reading to the first.

The first reading also goes stale. In `OnShowPage`, the branch for a page that already exists only sets `Visible` to true. Labels are reapplied after that, as the comment there says, but the list type is not. A page built for tools therefore keeps `FrameType.Tool` even when it is shown again with another item selected.

Take a page first shown with Tool, then shown again with Workpiece. The page still has `FrameType.Tool`, so it presumably still lists tools. The user changes row 2 from "Gripper" to "Welder". The present lines call `SetData` with 3, "Gripper" and "Welder", and because the item is no longer Tool they set `nBaseNum` to 3 and `strBaseName` to "Welder", then call `SaveBaseName` and `LogDataBaseName`. Base 3 takes a name meant for tool 3, and the tool keeps its old one.

With the new lines, the second show finds that the target differs from the one held, calls `InitPageProperties` again and the page receives `FrameType.Base` before it becomes visible. The user now sees the list that the selection asks for, and a rename in row 2 goes to base 3 because base 3 is what the page presents. The screen and the stored result agree.

The second gap is a change of `measuredItem` while the page is already open. Shown with Tool and confirmed after the item has become something else, the same rename again ends up as base 3 today. Refreshing the page type on each show does not help here, since no show happens in between. I therefore hold the target from the show in `bToolList` and let the confirmation use that. In this example `nToolNum` becomes 3, `strToolName` becomes "Welder", and `SaveToolName` and `LogDataToolName` run.

I considered asking the page for its `DataType` at confirmation instead of keeping a field. The code here only ever assigns that property, so reading it would lean on something I would first have to check. `InitPageProperties` is also virtual, and a derived state may choose a page type of its own. Today the write target follows the measured item and not that page type, so a value captured from the item keeps that rule for such states.

A Boolean is enough because the existing rule is binary. Moving from a base to Workpiece gives false both times, so it does not count as a change of target and nothing is set up again. Only crossing between Tool and anything else does. The field starts as false, which does no harm on the first show: the capture happens before the page is built, so `InitPageProperties` already sees the right value when it runs for the new page.

I could call `InitPageProperties` on every show without any comparison, which would be a line or two shorter. But it is an override point, and a derived version may do work that was never meant to be repeated. Calling it again only when the target has really changed leaves repeated shows of the same list exactly as they are. A derived state that is reused across both targets will now see a further call, and that is the one new thing its author would notice. It is also what gives such a state the chance to follow the target.

On the confirmation side, three separate branches on the same question are what made the drift easy to overlook. I make the choice once per renamed row and hand over to `RenameTool` or `RenameBase`, each of which sets the number and both names, then saves, then logs. That sequence matters and is the one in use now, so saving and logging still follow the assignments. The row-to-number step also stays: row 2 is still written as number 3.

Nothing changes for callers. The state is still constructed with the measurement control and the measured data, and the field is private, as are the three helpers that give way to the two new ones. I leave `measuredItem` itself untouched, since writing to it from this state could disturb whoever changed it. One thing still has to be checked: whether the save and log methods in `measuredData` consult `measuredItem` themselves. If they do, the case of a change during an open page would need a look there too.

Whether one instance really is shown for both targets depends on how the surrounding method handles its states, and it may be uncommon. The cost of a mistake is still high for a robot setup, because a wrongly named base looks perfectly valid afterwards. The state also plainly supports being shown more than once, so following the target belongs to its own job.

Tests should pin down four cases. Showing with Tool, then with Workpiece, must leave the page on `FrameType.Base`, and the reverse order must leave it on `FrameType.Tool`. Showing with Tool, switching the item and then confirming a change in row 2 must set `nToolNum` to 3, save and log a tool name, and leave the base fields alone. Showing twice with the same target must run `InitPageProperties` only once. Finally, two changed rows in one confirmation must each be set, saved and logged in turn, with the number following its row.

@@ -1,7 +1,9 @@
 /*
  * Lists tool or base entries and lets the user rename them. The target comes from
- * measuredData.measuredItem: Tool selects tools, and every other value selects bases. The page is
- * created once, but each ShowPage reapplies labels, sets focus and reloads data. Return acts only
+ * measuredData.measuredItem: Tool selects tools, and every other value selects bases. It is read
+ * once per ShowPage and holds until the next one, so Return writes to the list that was shown. The
+ * page is created once, but each ShowPage follows a changed target, reapplies labels, sets focus
+ * and reloads data. Return acts only
  * when the page reports that the user confirmed. It then writes, saves and logs every changed name
  * through measuredData, and it equalizes the data once at the end if anything changed.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		protected PageToolDefinition DefPage;
 
+		/// <summary>
+		/// Target of the latest ShowPage: true for the tool list, false for the base list.
+		/// </summary>
+		private Boolean bToolList;
+
 		#region constructor
 
 		/// <summary> the constructor </summary>
@@ -72,6 +79,13 @@
 
 		private void OnShowPage()
 		{
+			// Any item other than Tool, such as Workpiece, is treated as a base list.
+			Boolean	bTool = (measuredData.measuredItem == MeasureThing.Tool);
+			Boolean	bTargetChange = (bTool != this.bToolList);
+
+			// Held until the next show, so that a confirmation writes to the list the user saw.
+			this.bToolList = bTool;
+
 			if(this.DefPage == null)
 			{
 				this.DefPage = new PageToolDefinition();
@@ -86,6 +100,9 @@
 			}
 			else
 			{
+				// An existing page still has the list type of the previous target.
+				if (bTargetChange == true)
+					InitPageProperties();
 				this.DefPage.Visible = true;
 			}
 			// Runs on every show, so a page that was only hidden gets current labels again; on
@@ -99,8 +116,8 @@
 
 		protected virtual void InitPageProperties()
 		{
-			// Any item other than Tool, such as Workpiece, is treated as a base list.
-			if(measuredData.measuredItem == MeasureThing.Tool)
+			// Runs when the page is created and again when a later show has a different target.
+			if(this.bToolList == true)
 			{
 				this.DefPage.DataType = FrameType.Tool;
 			}
@@ -161,11 +178,11 @@
 
 						// Row indices are zero-based and frame numbers one-based: a change in row
 						// 2 is written as number 3.
-						SetData(nIdx + 1, strOld, strNew);
-						// SetData, SaveNameChange and LogNameChange all branch on the same
-						// measuredItem, so they must run in this order for each row.
-						SaveNameChange();
-						LogNameChange();
+						// The target is the one of the shown list, not the current measuredItem.
+						if (this.bToolList == true)
+							RenameTool(nIdx + 1, strOld, strNew);
+						else
+							RenameBase(nIdx + 1, strOld, strNew);
 					}
 				}
 				// Runs once after the loop, and only if at least one name changed.
@@ -187,44 +204,26 @@
 			return this;
 		}
 
-		private void SetData(Int32 nIndex, String strOldName, String strNewName)
-		{
-			if (measuredData.measuredItem == MeasureThing.Tool)
-			{
-				measuredData.nToolNum			= nIndex;
-				measuredData.strToolName		= strNewName;
-				measuredData.strOldToolName	= strOldName;
-			}
-			else
-			{
-				measuredData.nBaseNum			= nIndex;
-				measuredData.strBaseName		= strNewName;
-				measuredData.strOldBaseName	= strOldName;
-			}
-		}
-
-		private void SaveNameChange()
-		{
-			if (measuredData.measuredItem == MeasureThing.Tool)
-			{
-				measuredData.SaveToolName();
-			}
-			else
-			{
-				measuredData.SaveBaseName();
-			}
-		}
-
-		private void LogNameChange()
-		{
-			if (measuredData.measuredItem == MeasureThing.Tool)
-			{
-				measuredData.LogDataToolName();
-			}
-			else
-			{
-				measuredData.LogDataBaseName();
-			}
+		// Number and names must be set before the name is saved and logged.
+		private void RenameTool(Int32 nIndex, String strOldName, String strNewName)
+		{
+			measuredData.nToolNum			= nIndex;
+			measuredData.strToolName		= strNewName;
+			measuredData.strOldToolName	= strOldName;
+
+			measuredData.SaveToolName();
+			measuredData.LogDataToolName();
+		}
+
+		// Same order as in RenameTool, for the base list.
+		private void RenameBase(Int32 nIndex, String strOldName, String strNewName)
+		{
+			measuredData.nBaseNum			= nIndex;
+			measuredData.strBaseName		= strNewName;
+			measuredData.strOldBaseName	= strOldName;
+
+			measuredData.SaveBaseName();
+			measuredData.LogDataBaseName();
 		}
 		#endregion	//	private methods
 	}	//	 public class StateToolDefinition : StateSinglePage
